A log4net.config placed beside the assembly is meant to customise logging. If that file is malformed or has no usable log4net section, start-up carries on as if all were well, but logging ends up unconfigured and nobody is told. The mistake only shows later, when a log is needed and does not exist.

A file that cannot be read or applied should leave the application logging with the built-in configuration, exactly as if no file were there. An error entry in that log should name the file and give the reason. A working file must behave as it does today.

Initialize treats the presence of the configuration file as proof that it works. If IsConfigFilePresent says yes, it calls InitializeConfiguredLogger and is finished. That method gets a repository, passes the file to XmlConfigurator.Configure and returns nothing, so no one learns whether the configuration took effect. The embedded resource, which the header comment describes as the alternative, is considered only when the file is absent.

The trouble is how log4net treats bad input. For a file that is not well-formed XML, or that lacks a log4net element, the configurator does not throw. It writes a complaint to its own internal log and returns normally. The repository is left without appenders, and log calls made afterwards go nowhere. A few failures, such as a file the user has no right to read, probably do escape as exceptions, and then they leave Initialize altogether. The editor control calls Logger.Initialize(), so a bad logging file could disturb the control, which is out of proportion to the mistake.

The signal I need is already on the repository: ILoggerRepository.Configured is false until a configuration has been applied. Checking it right after Configure separates a file that took effect from one that was silently dropped. Some log4net versions also hand back a collection of messages from Configure, but I don't know for certain which version the project builds against, so I prefer the property. It does not catch everything. A file with one misspelt appender is still applied, Configured becomes true, and that file stays in charge. That is right, because replacing a mostly working configuration would be a surprise.

When the file fails, I want the embedded configuration to take over and then record why. The order matters: an error logged before the default configuration is in place would vanish just like every other message. Throwing from Initialize would be louder, but it would turn a logging typo into a start-up failure for the caller. Writing to the console is little use in a desktop application, where probably no console is attached. The default log is where someone investigating would look first.

Saying that the file was not applied is only half useful, so I also want the reason. The configurator keeps it to itself, so after a failure I load the same file into an XmlDocument. If the XML is broken, Load throws an XmlException whose message carries the line and position. If it loads, I count the log4net elements and report the number, since exactly one is expected. This second read happens only on the failure path. I could parse the file first and hand log4net the element, but that would change how good files are read, and they should keep going through the same Configure overload.

Take a file containing <log4net><root></log4net>. Today Configure returns, Configured is false, Initialize returns, and there is neither a log nor a hint. With the new code the failure is an XmlException about the mismatched tag, the default configuration is loaded, and an error entry names the full path with that exception attached. For a file containing only <configuration></configuration>, today's outcome is the same silence. The new entry carries an InvalidOperationException saying that the file contains 0 log4net elements and exactly one is expected.

Repeated initialisation deserves a thought, since a control may well be created more than once. After a malformed file has led to the default configuration, a second call finds Configured already true, assuming both paths reach the same repository, which is log4net's normal arrangement. The file is then not reported again and the default stays active. The same holds if a host configured log4net earlier: a bad file goes unreported, but logging is not lost. If the default set-up itself throws, that exception reaches the caller, just as it would with no file present, and I leave that alone.

The path to the file is built in both the presence check and the configuring method, and the error text and the diagnosis now need it too. One small helper for it ensures that the file tested, the file loaded and the file named in the message are the same. The header comment also has to change, because it says the embedded resource is used only when the file is not found.

Tests should pin down four situations: a valid file still configures the repository and produces no error entry; a malformed file and a file without a log4net element both end with a configured repository and one error entry naming the path; an unreadable file does the same without an exception leaving Initialize. The assertions should check the path and the attached exception type rather than the parser's wording, which can differ between framework versions and languages.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net once at startup. If log4net.config is found beside the executing assembly,
- * that file configures the repository of the entry assembly. Otherwise the embedded log4net
- * resource is used, after LogFileName points into the user's dot directory.
+ * that file configures the repository of the entry assembly. If there is no such file, or it
+ * cannot be applied, the embedded log4net resource is used, after LogFileName points into the
+ * user's dot directory. A file that could not be applied is reported in the resulting log.
  */
 using EvtaRix.Marvin.Desktop.Properties;
 using log4net;
@@ -10,6 +11,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 
 namespace EvtaRix.Marvin.Desktop.Logging
 {
@@ -22,7 +24,15 @@
         {
             if(IsConfigFilePresent())
             {
-                InitializeConfiguredLogger();
+                Exception failure = InitializeConfiguredLogger();
+                if(failure != null)
+                {
+                    // The error is logged after the fallback is in place, otherwise it would be lost.
+                    InitializeDefaultLogger();
+                    LogManager.GetLogger(typeof(Logger)).Error(
+                        "Logging configuration " + GetConfigFilePath()
+                        + " could not be applied; the default configuration is used instead.", failure);
+                }
             }
             else
             {
@@ -32,7 +42,12 @@
 
         private static bool IsConfigFilePresent()
         {
-            return File.Exists(Path.Combine(GetAssemblyDirectory(), Logger.ConfigurationFileName));
+            return File.Exists(GetConfigFilePath());
+        }
+
+        private static string GetConfigFilePath()
+        {
+            return Path.Combine(GetAssemblyDirectory(), Logger.ConfigurationFileName);
         }
 
         private static string GetAssemblyDirectory()
@@ -65,12 +80,33 @@
             }
         }
 
-        private static void InitializeConfiguredLogger()
+        // Returns null if the file was applied, otherwise the reason why it was not.
+        private static Exception InitializeConfiguredLogger()
         {
             // GetEntryAssembly can return null, for example when the code is loaded from unmanaged
             // code, so the executing assembly is used as a fallback.
             ILoggerRepository repo = LogManager.GetRepository(Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly());
-            XmlConfigurator.Configure(repo, new FileInfo(Path.Combine(GetAssemblyDirectory(), ConfigurationFileName)));
+            try
+            {
+                XmlConfigurator.Configure(repo, new FileInfo(GetConfigFilePath()));
+                // Configure does not throw for a malformed file, it only leaves the repository
+                // unconfigured.
+                return repo.Configured ? null : FindConfigurationProblem();
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }
+
+        private static Exception FindConfigurationProblem()
+        {
+            // Load throws an XmlException with line and position if the file is not well-formed.
+            XmlDocument document = new XmlDocument();
+            document.Load(GetConfigFilePath());
+            int count = document.GetElementsByTagName("log4net").Count;
+            return new InvalidOperationException("log4net did not accept the file. It contains "
+                + count + " log4net elements, and exactly one is expected.");
         }
     }
 }
